The throne war and KVK labels share one spot and are meant to take turns there, but the hand-over is unreliable. If KVK is hidden from outside during its own turn, the spot can stay blank for several seconds although both labels are on. Switching throne war off can also leave KVK invisible until the next refresh. Whether throne war gets its turn back at all depends on floating-point rounding. Whenever at least one of the two is on, the spot should show the right label, and turns should alternate strictly. Keep the present pace and the rule that throne war goes first when switched on.

The two war labels sit on the same spot, so at most one of them should be seen at a time. Today nothing records which one that is. The code infers it from the two alpha values: RefreshWarEffectRepeat looks at them on each step, guesses which label is leaving, and nudges the numbers by 0.1. The isReserve flag only tells fading out from fading in, not whose turn it is. Several other places also write those same alphas, and each of them can upset the guess.

The clearest failure starts from SetKVKBbuttonVisible. Suppose it is KVK's turn, so throne war is at or about alpha 0 and KVK is at about 1. The method hides KVK and sets its alpha to 1, but it does nothing for throne war, so the spot is empty at once. On the next tick refreshWarTime finds the cross-kingdom conditions still met, activates KVK again, and gives it alpha 0 because the throne war label is active.

Now both labels are active and both are invisible. The branch that pushes alphas back to 1 runs only when at most one label is active, so it does not help. The spot stays blank until RefreshWarEffect fires again. That happens every 7 seconds and a turn change takes about two, so the blank can last about five seconds. When it ends, it is KVK that fades in, since throne war is not above 0 and KVK is exactly 0.

A smaller version of the same fault is in SetThroneWarButtonVisible. With both labels on and throne war showing, KVK is at 0. Passing false deactivates throne war and resets only throne war's own alpha, so KVK remains at 0 until the next tick restores it. That leaves up to a second with an active label nobody can see.

The third weakness is the arithmetic. The fade subtracts 0.1f again and again and then tests for exactly 0. When KVK is leaving and its alpha lands on exactly 0, the branch for KVK at 0 is taken and KVK starts fading in again, so throne war loses its turn. If the alpha lands slightly above 0, one more step pushes it to about -0.1 first. Only a value below 0 reaches the last branch, the one that brings throne war back. Alternation therefore rests on how ten float subtractions happen to round, and I do not want to depend on that.

I could patch each spot by setting the other label's alpha in SetKVKBbuttonVisible and using a tolerance in place of the equality. That leaves the alphas as both the state and the output, and the next method that touches them would bring the problem back. I prefer to store the state explicitly: isKVKTurn says who holds the spot, and warFadeStep is a whole number saying how far the running hand-over has come. Both alphas are then computed from those two, in applyWarAlpha and nowhere else.

With a step counter the fade becomes exact. Steps 1 to 10 take the leaving label from 0.9 down to 1 - 10/10, which is exactly 0. At step 11 the turn flips and the other label gets 0.1. At step 20 the counter returns to 0, which means full alpha, and the step timer stops. The pace stays as it is: one step every 0.1 seconds, the first hand-over 6 seconds after a tick finds both labels on, then one every 7 seconds. I give those numbers names, and the step count too, since it now appears in more than one relation.

Running the first example through the new state gives a different result. KVK is on its turn and SetKVKBbuttonVisible is called. KVK goes inactive, settleWarLabels sees that the pair is no longer complete, stops the timers, gives the turn to throne war and puts it at alpha 1 straight away. The next tick activates KVK again, the turn is still throne war's, so throne war is at 1 and KVK at 0. The spot is never blank.

In the second example, KVK leaves its turn by the ordinary timer. After ten steps its alpha is 0, and the eleventh flips isKVKTurn to false and sets throne war to 0.1. No comparison of an alpha decides anything, so KVK cannot fade back in over itself.

Switching throne war on must still make it the first one seen. SetThroneWarButtonVisible therefore stops a running hand-over and takes the turn before settling. Stopping the step timer matters here: if it carried on, a call in the middle of a fade would be followed by leftover steps that move the turn away again. The 6 and 7 second schedule is not reset in that case, so repeated calls while both are on do not postpone KVK forever. The conditions themselves are the same: FTEComplete, the argument, and being in the city.

Hiding KVK is different, because it breaks up the pair. The schedule is cancelled at that point and the next tick that finds both labels on starts it afresh, so throne war gets its full six seconds. A caller that hid KVK every few seconds would keep it from having a turn. It is probably called on scene changes and similar rare moments, though that still has to be checked.

When only one label is active, or none, I keep both at full alpha, hidden ones included. That matches what the two setters leave behind today for the label they handle, and it means a label is never left half faded. It also lets isKVKTurn simply follow the label that is on: if KVK is alone and throne war is then switched on through its setter, throne war takes the turn, and if throne war is alone and KVK appears, KVK waits at 0. I write an alpha only when it differs, in the spirit of the present checks against 1.

What a caller notices is limited. The public setters keep their names and arguments, and SetKVKBbuttonVisible still hides the label whatever it is passed. The difference is that the remaining label is at full alpha when the setter returns and not a tick later. Chrome attaches and detaches handlers for the throne war and KVK clicks, and those events are not involved. The comments that describe the phase flag and the old fade rules would become false, so they have to change with the code.

Tests should pin the states and not the pixels. With both labels on and KVK's turn reached, hiding KVK must put throne war at alpha 1 at once, and after the next tick throne war must be at 1 and KVK at 0. With throne war showing, switching it off must leave KVK at 1 immediately. Over several hand-overs the turn must alternate strictly, both labels must never be above 0 together, and every hand-over must finish at exactly 1 and 0. One more case should switch throne war on in the middle of a fade and check that it stays at full alpha until the next scheduled hand-over.

@@ -6,7 +6,8 @@
  * public Set...Visible methods let outside code force a label on or off between ticks, but each
  * still requires FTEComplete and mostly its own feature switch. Clicks only raise the matching
  * event, so the behaviour behind each button belongs to whoever subscribes. The throne war and KVK
- * labels share one spot and take turns through an alpha cross-fade driven by Invoke timers.
+ * labels share one spot and take turns there: a flag holds whose turn it is, a step counter driven
+ * by Invoke timers holds how far a turn change has come, and both alphas are computed from the two.
  */
 using System;
 using UnityEngine;
@@ -102,15 +103,41 @@
     private int preIapRandomID = 0;
 
     /// <summary>
-    /// Phase flag for the war label cross-fade: false while a label fades out, true once the next
-    /// one has started fading in.
-    /// </summary>
-    private bool isReserve = false;
+    /// Whose turn it is in the spot the war labels share: true for KVK, false for throne war. With
+    /// only one of them active it follows that label.
+    /// </summary>
+    private bool isKVKTurn = false;
+
+    /// <summary>
+    /// Steps done in the running turn change, 0 while none is running. The first WAR_FADE_STEPS
+    /// steps fade the old label out, the same number again fades the next one in.
+    /// </summary>
+    private int warFadeStep = 0;
 
     /// <summary>
     /// Grey tint used as the button colour while the chest or EvaGift button has nothing to claim.
     /// </summary>
     private readonly Color CHEST_UNUSE_COLOR = new Color(0.78f, 0.78f, 0.78f);
+
+    /// <summary>
+    /// Seconds from the tick that finds both war labels on to the first turn change.
+    /// </summary>
+    private const float WAR_FADE_DELAY = 6f;
+
+    /// <summary>
+    /// Seconds between the starts of two turn changes.
+    /// </summary>
+    private const float WAR_FADE_INTERVAL = 7f;
+
+    /// <summary>
+    /// Seconds between two steps of a turn change.
+    /// </summary>
+    private const float WAR_FADE_STEP_TIME = 0.1f;
+
+    /// <summary>
+    /// Steps one label needs to fade completely in or out.
+    /// </summary>
+    private const int WAR_FADE_STEPS = 10;
 
     public void Awake()
     {
@@ -306,44 +333,31 @@
 
     public void SetThroneWarButtonVisible(bool visible)
     {
-        // The label is shown only when requested, FTEComplete holds and the player is in the city;
-        // showing it sets KVK alpha to 0 so throne war is the first of the pair seen.
-        if (PlayerProxy.Instance.FTEComplete)
-        {
-            this.lblThroneWarTip.gameObject.SetActive(visible);
-            if (visible)
-            {
-                if (!SceneProxy.Instance.inCity())
-                {
-                    lblThroneWarTip.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (lblThroneWarTip.gameObject.activeSelf)
-                    {
-                        lblKVKTime.alpha = 0;
-                    }
-                    this.UpdateThroneWarTime();
-                }
-            }
-        }
-        else
-        {
-            this.lblThroneWarTip.gameObject.SetActive(false);
-        }
-        // Alpha is reset to full on every path so a call made mid cross-fade does not leave the
-        // label half faded.
-        lblThroneWarTip.alpha = 1;
-    }
-
-    /// <summary>
-    /// Hides the KVK label and restores full alpha for any argument; refreshWarTime shows it again
-    /// on the next tick if the cross-kingdom conditions hold.
+        // The label is shown only when requested, FTEComplete holds and the player is in the city.
+        bool isShow = PlayerProxy.Instance.FTEComplete && visible && SceneProxy.Instance.inCity();
+        this.lblThroneWarTip.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            // Showing it takes the turn from KVK, even in the middle of a turn change, so throne
+            // war is the first of the pair seen.
+            this.stopWarFade();
+            this.isKVKTurn = false;
+            this.UpdateThroneWarTime();
+        }
+        // Settled on every path, so hiding throne war brings KVK to full alpha at once and no call
+        // leaves a label half faded.
+        this.settleWarLabels();
+    }
+
+    /// <summary>
+    /// Hides the KVK label for any argument, which hands the shared spot to throne war at once if
+    /// that label is on; refreshWarTime shows KVK again on the next tick if the cross-kingdom
+    /// conditions hold, and it then waits for its turn.
     /// </summary>
     public void SetKVKBbuttonVisible(bool isvisible)
     {
         lblKVKTime.gameObject.SetActive(false);
-        lblKVKTime.alpha = 1;
+        this.settleWarLabels();
     }
 
     public void SetDragonTravalButtonVisible(bool visible)
@@ -850,15 +864,13 @@
             return;
         }
 
-        // KVK is shown only in the city with cross-kingdom open and a positive endTime; when it
-        // first appears its alpha is 0 if the throne war label is already on, so the two never
-        // show together.
+        // KVK is active only in the city with cross-kingdom open and a positive endTime; its alpha
+        // is left to settleWarLabels below, which keeps it at 0 while throne war has the turn.
         if (CrossKVKProxy.Instance != null && SceneProxy.Instance.inCity() && CrossKVKProxy.Instance.IsOpenCross() && CrossKVKProxy.Instance.endTime > 0)
         {
             if (!lblKVKTime.gameObject.activeSelf)
             {
                 lblKVKTime.gameObject.SetActive(true);
-                lblKVKTime.alpha = lblThroneWarTip.gameObject.activeSelf ? 0 : 1;
             }
             lblKVKTime.text = Formatter.FormatTime(CrossKVKProxy.Instance.endTime);
         }
@@ -872,89 +884,119 @@
             UpdateThroneWarTime();
         }
 
-        // While both war labels are active, the cross-fade starts 6 s later and repeats every 7 s;
-        // the IsInvoking check keeps it from being rescheduled each tick.
-        if (lblThroneWarTip.gameObject.activeSelf && lblKVKTime.gameObject.activeSelf)
-        {
-            if (!this.IsInvoking("RefreshWarEffect"))
-                InvokeRepeating("RefreshWarEffect", 6, 7);
-        }
-        else
-        {
-            // With at most one war label active, both fade timers are stopped and any visible
-            // label is pushed back to full alpha so it is not left faded.
+        this.settleWarLabels();
+
+        // While both war labels are active, the first turn change starts 6 s later and then one
+        // every 7 s; the IsInvoking check keeps it from being rescheduled each tick.
+        if (this.isBothWarLabelsOn() && !this.IsInvoking("RefreshWarEffect"))
+        {
+            this.InvokeRepeating("RefreshWarEffect", WAR_FADE_DELAY, WAR_FADE_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Starts one turn change: RefreshWarEffectRepeat runs every 0.1 s until it has done all its
+    /// steps and stops itself.
+    /// </summary>
+    private void RefreshWarEffect()
+    {
+        if (!this.IsInvoking("RefreshWarEffectRepeat"))
+        {
+            this.InvokeRepeating("RefreshWarEffectRepeat", 0, WAR_FADE_STEP_TIME);
+        }
+    }
+
+    /// <summary>
+    /// One step of a turn change. Steps 1 to 10 fade out the label whose turn ends, step 11 passes
+    /// the turn on, and step 20 leaves the new label at full alpha and stops the timer.
+    /// </summary>
+    private void RefreshWarEffectRepeat()
+    {
+        this.warFadeStep += 1;
+        if (this.warFadeStep == WAR_FADE_STEPS + 1)
+        {
+            this.isKVKTurn = !this.isKVKTurn;
+        }
+        if (this.warFadeStep >= WAR_FADE_STEPS * 2)
+        {
+            this.stopWarFade();
+        }
+        this.applyWarAlpha();
+    }
+
+    /// <summary>
+    /// Ends a running turn change; the label that has the turn counts as fully shown again. The
+    /// alphas themselves follow with the next applyWarAlpha.
+    /// </summary>
+    private void stopWarFade()
+    {
+        if (this.IsInvoking("RefreshWarEffectRepeat"))
+        {
+            this.CancelInvoke("RefreshWarEffectRepeat");
+        }
+        this.warFadeStep = 0;
+    }
+
+    private bool isBothWarLabelsOn()
+    {
+        return lblThroneWarTip.gameObject.activeSelf && lblKVKTime.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Call after either war label was turned on or off. Without the full pair there is nothing to
+    /// alternate, so both timers stop and the turn goes to the label that is left.
+    /// </summary>
+    private void settleWarLabels()
+    {
+        if (!this.isBothWarLabelsOn())
+        {
             if (this.IsInvoking("RefreshWarEffect"))
+            {
                 this.CancelInvoke("RefreshWarEffect");
-            if (this.IsInvoking("RefreshWarEffectRepeat"))
-                this.CancelInvoke("RefreshWarEffectRepeat");
-
-            if (lblThroneWarTip.gameObject.activeSelf && lblThroneWarTip.alpha != 1)
-                lblThroneWarTip.alpha = 1;
-            if (lblKVKTime.gameObject.activeSelf && lblKVKTime.alpha != 1)
-                lblKVKTime.alpha = 1;
-        }
-    }
-
-    /// <summary>
-    /// Starts one fade cycle: clears the phase flag and steps RefreshWarEffectRepeat every 0.1 s
-    /// until that method cancels itself.
-    /// </summary>
-    private void RefreshWarEffect()
-    {
-        isReserve = false;
-        if (!this.IsInvoking("RefreshWarEffectRepeat"))
-            InvokeRepeating("RefreshWarEffectRepeat", 0, 0.1f);
-    }
-
-    /// <summary>
-    /// Fade-out phase: while throne war has alpha it drops 0.1 per step with KVK held at 0; once
-    /// throne war is at 0, KVK is faded out the same way, or set to 0.1 to start fading in if it is
-    /// already exactly 0. Fade-in phase: any label above 0 gains 0.1 per step and the timer is
-    /// cancelled once one passes 1, about ten steps or 1 s.
-    /// </summary>
-    private void RefreshWarEffectRepeat()
-    {
-        if (isReserve)
-        {
-            if (lblThroneWarTip.alpha > 0)
-            {
-                lblThroneWarTip.alpha += 0.1f;
-                if (lblThroneWarTip.alpha > 1)
-                    this.CancelInvoke("RefreshWarEffectRepeat");
-            }
-            if (lblKVKTime.alpha > 0)
-            {
-                lblKVKTime.alpha += 0.1f;
-                if (lblKVKTime.alpha > 1)
-                    this.CancelInvoke("RefreshWarEffectRepeat");
-            }
-        }
-        else
-        {
-            if (lblThroneWarTip.alpha > 0)
-            {
-                lblKVKTime.alpha = 0;
-                lblThroneWarTip.alpha -= 0.1f;
-            }
-            else if (lblKVKTime.alpha == 0)
-            {
-                isReserve = true;
-                lblKVKTime.alpha = 0.1f;
-            }
-            else if (lblKVKTime.alpha > 0)
-            {
-                lblThroneWarTip.alpha = 0;
-                lblKVKTime.alpha -= 0.1f;
-            }
-            else
-            {
-                isReserve = true;
-                lblKVKTime.alpha = 0;
-                lblThroneWarTip.alpha = 0.1f;
-            }
-
-        }
-
+            }
+            this.stopWarFade();
+            this.isKVKTurn = lblKVKTime.gameObject.activeSelf;
+        }
+        this.applyWarAlpha();
+    }
+
+    /// <summary>
+    /// The only place that decides the alpha of the war labels. With both on, the one without the
+    /// turn is at 0; otherwise both are at 1, so a hidden label is never left faded.
+    /// </summary>
+    private void applyWarAlpha()
+    {
+        if (!this.isBothWarLabelsOn())
+        {
+            this.setWarLabelAlpha(lblThroneWarTip, 1);
+            this.setWarLabelAlpha(lblKVKTime, 1);
+            return;
+        }
+
+        float turnAlpha = this.getWarTurnAlpha();
+        this.setWarLabelAlpha(lblThroneWarTip, this.isKVKTurn ? 0 : turnAlpha);
+        this.setWarLabelAlpha(lblKVKTime, this.isKVKTurn ? turnAlpha : 0);
+    }
+
+    /// <summary>
+    /// Alpha of the label that has the turn, taken from the step count so that no rounding error
+    /// builds up: 1 at step 0, 0 at step 10, 0.1 at step 11.
+    /// </summary>
+    private float getWarTurnAlpha()
+    {
+        if (this.warFadeStep <= WAR_FADE_STEPS)
+        {
+            return 1f - (float)this.warFadeStep / WAR_FADE_STEPS;
+        }
+        return (float)(this.warFadeStep - WAR_FADE_STEPS) / WAR_FADE_STEPS;
+    }
+
+    private void setWarLabelAlpha(UILabel label, float alpha)
+    {
+        if (label.alpha != alpha)
+        {
+            label.alpha = alpha;
+        }
     }
 
     /// <summary>
